Each switchable property editor can be given a default property, but nothing ever uses it. Once a user has changed a setting, the only way back to the default is to re-enter every value and the on/off state by hand.

Add a "reset to default" command to the editor's switch, opened by right-clicking the check box. It should be unavailable when no default has been supplied. Choosing it should show the default exactly as if it had been assigned to the editor, and should tell listeners once that the property changed, just as a user edit does.

The base editor keeps two properties. The current one lives behind `Property`, whose setter raises `_controlUpdating`, sets `checkSwitch.Checked` from `value.Valid` and calls `UpdateControls`. The default one lives behind `DefaultProperty`, which is a plain get/set over `_defaultProperty`. The base class never reads the default anywhere else. It is probably there so that a host can say what the neutral setting is, but the user has no path to it. That is the gap I want to close.

The natural place for the command is the switch itself. The check box carries the property's name, so it is the part of the editor the user thinks of as "this setting". The panel belongs to the derived editor, whose own controls (a text box, for example) probably bring their own context menus. So I attach a `ContextMenuStrip` to `checkSwitch` only and leave `panelClient` alone. That way I don't take over menus that derived editors may rely on.

The behaviour sits in one public method, `ResetToDefault`, and the menu item's click handler just calls it. I want a method and not only a handler so that a host, or a test, can trigger the same reset without synthesising a click. The method does nothing when `_defaultProperty` is null. Otherwise it assigns the default through `Property` and then invokes `PropertyChanged`.

Going through the `Property` setter is deliberate. The setter already does everything the display needs. It sets the flag, flips `Checked`, and lets `checkSwitch_CheckedChanged` update `panelClient.Enabled`. While the flag is up, `NotifyPropertyChanged` does nothing. It then calls `UpdateControls` and clears the flag in a `finally`. If the reset touched the check box and the derived controls itself, it would lose that suppression. Each control change would then go through `NotifyPropertyChanged`, call `CreateProperty`, and fire several events carrying half-applied states.

I considered routing the reset through `NotifyPropertyChanged` so the event is raised in one place. That does not fit. `NotifyPropertyChanged` builds the new property with `CreateProperty` from whatever the controls show. That would replace the default object with a rebuilt copy, and it would depend on every derived `UpdateControls`/`CreateProperty` pair round-tripping perfectly. Raising the event directly after the assignment matches what `NotifyPropertyChanged` does anyway. There, too, handlers run after `Property` already holds the new object.

After a reset, `Property` returns the very instance that was given as `DefaultProperty`, not a copy. I think that is acceptable: `NotifyPropertyChanged` always replaces `Property` with a fresh object from `CreateProperty` on the next edit, so the editor never changes the default in place. Whether outside code changes property objects it gets back still has to be checked. Nothing in this base class suggests it does.

Here is one example. Take an editor whose `DefaultProperty` is valid and whose current `Property` was assigned with `Valid` false. Today, right-clicking the check box shows no menu, because the check box has no `ContextMenuStrip`. The user can tick the box, but the panel then shows whatever `UpdateControls` last put there, not the default values. After the change, the right-click opens the menu with "既定値に戻す" enabled. Choosing it sets `Checked` to true, which turns `panelClient.Enabled` on, and passes the default to `UpdateControls`. `PropertyChanged` is raised exactly once, and `Property` is then the default object.

A second example is an editor whose default was never assigned. `_defaultProperty` stays null, so the `Opening` handler disables the item. If someone calls `ResetToDefault` in code, it returns without touching `Property` and without raising the event. I chose to disable the item rather than cancel the menu's opening. A greyed-out entry tells the user the command exists but has nothing to restore, while a right-click that does nothing looks broken. The enabled state is worked out on each opening, not when `DefaultProperty` is assigned. That means a host can set or clear the default at any time without the base class tracking it.

There is a case to think about when the switch is not switchable. The constructor sets `checkSwitch.AutoCheck` to `switchable`, so a non-switchable switch ignores clicks. Even so, the `Property` setter still writes `Checked` directly, and a reset follows it. If the supplied default has a different `Valid` than the current property, the switch state changes. I think that is right, because the default is what the host declared as correct, and a programmatic assignment of the same object already behaves this way. With `alwaysEditable` set, the panel stays enabled throughout, as it does today.

The context menu only appears while the control is enabled, so a disabled editor can't be reset from the UI. `ResetToDefault` itself doesn't check `Enabled`, because a host calling it in code presumably knows what it wants. It also doesn't guard against `_controlUpdating`. Calling it from inside a derived `UpdateControls` would be a misuse that the existing code doesn't protect against for `Property` either.

The menu needs the usual designer plumbing. `InitializeComponent` gets a `components` container, the `ContextMenuStrip` created with that container, and the `ToolStripMenuItem`. The check box's `ContextMenuStrip` is set, the item and the `Opening`/`Click` handlers are wired up, and the strip gets its own `SuspendLayout`/`ResumeLayout` pair, each called just before the existing one. The strip is not placed in `Controls`, so the container is what disposes it. For that, I add a `Dispose(bool)` override that disposes `components` and then calls the base.

A derived editor may have its own designer-generated `components` field and `Dispose` override. A private field of the same name in the base does not clash with it. A derived override that calls `base.Dispose(disposing)` reaches the new override, as it should. A derived class without one inherits it. The derived editors keep their own `InitializeComponent`, which stays private to them, and everything they call on the base stays as it is. That includes `NotifyPropertyChanged`, `CreateProperty`, `UpdateControls`, `OnClientPanelSizeChanged` and `UseProperetyType`.

The menu text is in Japanese, to match the designer comments and the class summary in this file. It appears only as the item's `Text`, so nothing stored or exchanged depends on it.

A test should pin down several behaviours. On an editor with a default whose `Valid` differs from the current property, `ResetToDefault` should flip `PropertyValid`, leave `Property` as the same reference as `DefaultProperty`, and raise `PropertyChanged` exactly once, even though `Checked` changes during the call. With no default, the call should leave `Property` alone and raise nothing. The `Opening` handler should leave the item enabled exactly when a default is set. A user edit after a reset should still go through `CreateProperty` and raise the event, which shows the flag was cleared.

@@ -18,6 +18,9 @@
     {
         private System.Windows.Forms.CheckBox checkSwitch;
         protected System.Windows.Forms.Panel panelClient;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip menuSwitch;
+        private System.Windows.Forms.ToolStripMenuItem menuItemReset;
         private readonly bool _alwaysEditable;
         /// <summary>
         /// True only while Property's setter runs, so control changes made while showing a property
@@ -41,6 +44,10 @@
             this.panelClient.Enabled = alwaysEditable || this.checkSwitch.Checked;
         }
 
+        /// <summary>
+        /// The property restored by the switch's reset command. While this is null the command is
+        /// disabled.
+        /// </summary>
         public SwitchablePropertyBase DefaultProperty
         {
             get { return this._defaultProperty; }
@@ -98,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows DefaultProperty the same way as assigning Property, then raises PropertyChanged
+        /// once as a user edit would. Does nothing while no default is set.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (this._defaultProperty == null)
+            {
+                return;
+            }
+            // Assigning through Property keeps the control changes from notifying on their own.
+            this.Property = this._defaultProperty;
+            this.PropertyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected abstract SwitchablePropertyBase CreateProperty();
 
         protected abstract void UpdateControls(SwitchablePropertyBase property);
@@ -107,6 +129,15 @@
         }
 
         public abstract Type UseProperetyType();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         #region Windows Forms デザイナで生成されたコード
         /// <summary>
@@ -115,8 +146,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkSwitch = new System.Windows.Forms.CheckBox();
+            this.menuSwitch = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem();
             this.panelClient = new System.Windows.Forms.Panel();
+            this.menuSwitch.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkSwitch
@@ -126,7 +161,23 @@
             this.checkSwitch.Size = new System.Drawing.Size(129, 18);
             this.checkSwitch.TabIndex = 0;
             this.checkSwitch.UseVisualStyleBackColor = true;
+            this.checkSwitch.ContextMenuStrip = this.menuSwitch;
             this.checkSwitch.CheckedChanged += new System.EventHandler(this.checkSwitch_CheckedChanged);
+            // 
+            // menuSwitch
+            // 
+            this.menuSwitch.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemReset});
+            this.menuSwitch.Name = "menuSwitch";
+            this.menuSwitch.Size = new System.Drawing.Size(137, 26);
+            this.menuSwitch.Opening += new System.ComponentModel.CancelEventHandler(this.menuSwitch_Opening);
+            // 
+            // menuItemReset
+            // 
+            this.menuItemReset.Name = "menuItemReset";
+            this.menuItemReset.Size = new System.Drawing.Size(136, 22);
+            this.menuItemReset.Text = "既定値に戻す";
+            this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
             // 
             // panelClient
             // 
@@ -144,6 +195,7 @@
             this.Controls.Add(this.checkSwitch);
             this.Name = "SwitchablePropertyEditControlBase";
             this.Size = new System.Drawing.Size(207, 18);
+            this.menuSwitch.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -158,5 +210,16 @@
         {
             this.OnClientPanelSizeChanged(e);
         }
+
+        private void menuSwitch_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Checked on every opening, so the default may be set or cleared at any time.
+            this.menuItemReset.Enabled = this._defaultProperty != null;
+        }
+
+        private void menuItemReset_Click(object sender, EventArgs e)
+        {
+            this.ResetToDefault();
+        }
     }
 }
